Rebuilding a contract from a source order takes the dates from the order only when the loaded contract has no detail lines. A contract that already has lines always keeps its old TR_TIME, INV_DATE and DUE_DATE, even if the order has since been re-dated. Let the calling code ask for the dates to follow the order on such a rebuild. Rebuilds that don't ask must behave as today.

addContract loads the master row and detail data set for ReOrderCode, then branches on whether LocalDetailTable is empty. In the empty case it inserts a master row, copies TR_TIME and INV_DATE from ROMasterRow, derives DUE_DATE through eqq.Cong_So_Ct and clears the detail table. In the other case it only deletes the existing lines. The date handling is therefore tied to document creation, and a caller rebuilding an existing contract has no means of bringing its dates along.

Keeping the loaded dates is a reasonable default, because someone may have set them on the contract deliberately. I don't want to change that for everybody, so the choice belongs to the caller: a trailing optional bool, refreshDates, defaulting to false. Calls with three arguments still compile and take the same path. The method has no access modifier and is private to the form, so code that merely constructs a FormCTKTEditor is unaffected.

I could repeat the three date assignments in the else branch, but then the rule that INV_DATE must be set before DUE_DATE would live in two copies within this overload. I prefer to separate the steps: insert the master row for a new document, set the dates if the document is new or a refresh is asked for, then clear or delete the old lines. The emptiness test has to be taken once, before insertMasterRow, and kept in a local. That call may well touch the detail table, since the present code clears it afterwards, and a second count could send a new document down the wrong path. The sequence for a new document stays insert, dates, clear.

Take a contract with two lines and an INV_DATE of 1 March, whose order now says 15 March. Today the rebuild deletes the two lines and leaves INV_DATE at 1 March with the loaded DUE_DATE. With refreshDates left out, that is still the result. With it set to true, TR_TIME comes from the order, INV_DATE becomes 15 March, and DUE_DATE is derived again from 15 March before the old lines are deleted. If the loaded detail table is empty, INV_DATE becomes 15 March whichever value is passed, exactly as now.

A refresh replaces all three dates together, so a hand-edited DUE_DATE is lost too; leaving it beside a new INV_DATE would be inconsistent. No master row is inserted for an existing contract, so whatever insertMasterRow assigns is not renewed, and it still has to be checked whether document numbers depend on the date. Tests should pin three cases: an existing contract without the option keeps its three dates, the same contract with it takes the order's dates and a DUE_DATE derived from the new INV_DATE, and an empty one gives the same outcome either way.

@@ -23,7 +23,8 @@
         /// <param name="ReOrderCode"></param>
         /// <param name="ROMasterRow"></param>
         /// <param name="RODetailTable"></param>
-        void addContract(string ReOrderCode, DataRow ROMasterRow, DataTable RODetailTable)
+        /// <param name="refreshDates">True to take the dates from the order even when the contract already has detail lines</param>
+        void addContract(string ReOrderCode, DataRow ROMasterRow, DataTable RODetailTable, bool refreshDates = false)
         {
             // Both the master row and the detail data set are replaced by those loaded for
             // ReOrderCode. Whatever LocalMasterRow and LocalDetailDataSet held before is dropped
@@ -33,18 +34,28 @@
 
             // An empty loaded detail table takes the new-document path: a master row is inserted
             // and its times and dates come from the source header. A non-empty table keeps its
-            // loaded TR_TIME, INV_DATE and DUE_DATE, and only its existing lines are removed
-            // before the new ones are written.
-            if (LocalDetailTable.Rows.Count == 0)
+            // loaded TR_TIME, INV_DATE and DUE_DATE unless refreshDates is set, and its existing
+            // lines are removed before the new ones are written. The row count is read once, before
+            // insertMasterRow runs, so that every step below follows the same path.
+            bool isNewDocument = LocalDetailTable.Rows.Count == 0;
+            if (isNewDocument)
             {
                 // Create New Invoice Document Code if Current Invoice is empty
                 insertMasterRow();
+            }
+
+            if (isNewDocument || refreshDates)
+            {
                 LocalMasterRow["TR_TIME"] = ROMasterRow["TR_TIME"];
                 LocalMasterRow["INV_DATE"] = ROMasterRow["INV_DATE"];
                 // DUE_DATE is derived by eqq.Cong_So_Ct from the subsidiary, InvoiceCode and the
                 // INV_DATE set just above. INV_DATE must therefore be assigned first, or the call
                 // would get the previous value.
                 LocalMasterRow["DUE_DATE"] = eqq.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, DBNull.Value, LocalMasterRow["INV_DATE"], DBNull.Value);
+            }
+
+            if (isNewDocument)
+            {
                 LocalDetailTable.Rows.Clear();
             }
             else
